A replay settles a maiming with one fixed roll, and `Maim` returns only the trait that roll lands on. The comment on `Roll` promises that a replay can also say which outcomes were possible, but nothing here tells it. A maiming that also wounds carries only a flag, so a caller cannot learn that the extra wound would kill.

Callers should be able to ask, for a character's traits, for every maiming that could be drawn, its chance, the wound that follows and whether it is fatal. What `Maim` returns for a given roll must stay exactly the same.

The comment above `Roll` makes a claim that the code does not keep. It says CK3's own draw cannot be recovered, so the best a replay can do is pick one fixed draw "and say which outcomes it could take, which is what this does". `Roll` only hashes a battle id and a character handle into an integer. It says nothing about outcomes, and neither does `Maim`, which returns a single `WoundStep`.

That matters because the fixed draw is arbitrary by the file's own admission. A reader who sees "maimed: one_eyed" has no way to tell a likely result from an unlikely one, or to see that something quite different was just as possible. The information exists inside `Maim`: it builds the weighted `eligible` list, sums the weights, walks the list, and then throws all of it away except the branch that was hit.

The second gap is `AlsoWounds`. When a maiming also wounds, the step says so with a boolean and a phrase in `Why`. It does not say what that wound does to this particular character. For someone already at `wounded_3` the difference is large, because CK3 kills rather than wounding a fourth time, so the maiming is in effect a death. `Wound` already knows this rule, but nothing joins it to the maiming.

I want both answers to come from one place. A public method, `MaimOutcomes`, takes the same traits and returns every possible outcome in draw order. Each `MaimOutcome` holds the `WoundStep` that `Maim` would return, the wound that follows or null, the weight of the branch, and the total weight of the draw. `Chance` and `Kills` are derived from those, so they cannot drift from the data they summarise.

`Maim` then selects from that list instead of building its own. The alternative is to leave `Maim` alone and compute the odds beside it, but that means two copies of the eligibility filter, the sum and the `Why` text. If one of them changed later, a replay could show odds that do not include the trait it just awarded. With a single list, the step that `Maim` returns is always one of the listed outcomes, unless all four maimings are already held and the list is empty.

I also consider hanging the outcomes on `WoundStep` itself, which would save a second call. I decide against it because `WoundStep` is a record, and a list-valued member would join its generated equality by reference. Two steps with the same contents would then stop being equal, and the printed form would change too. A separate record leaves the existing one exactly as it is.

The order of the list has to stay that of `Maimings`, since the comment in `Maim` notes that the draw depends on it. The filter and that comment move into `MaimOutcomes` together, and the weights are walked in the same sequence as before. The folding of the roll, `((roll % total) + total) % total`, is untouched, so negative rolls keep landing where they land today.

The comment on that folding gives a handy example. With nothing held the total is 14, and a roll of 9 passes weights 4 and 2, leaving 3, which is below the 4 of `one_eyed`. Today `Maim` returns an `Add` step to `one_eyed` with `AlsoWounds` true, and that is all the caller learns. Afterwards `Maim` returns an equal step, and `MaimOutcomes` lists four outcomes with weights 4, 2, 4 and 4 out of 14, which puts `one_eyed` at about 0.286 and `disfigured` at about 0.143.

Now take a character who carries `wounded_3` and `one_eyed`, again with a roll of 9. The total falls to 10, the roll passes 4 and 2, and the remaining 3 lands on `maimed`, both now and afterwards. What is new is the rest of the picture: `one_legged` and `disfigured` both wound, so each has a `FollowingWound` whose action is `Kill`. Those two weigh 6 out of 10, so this character had a 0.6 chance of dying, although the fixed roll spared them. `maimed` does not wound, so its `FollowingWound` is null and `Kills` is false.

The wound is worked out once per call rather than once per outcome. Gaining a maiming does not alter the wound ranks, so whichever maiming is drawn, the wound that follows starts from the same rank. I pass `Wound` the hash set that `MaimOutcomes` has already built, not the incoming sequence. `Maim` walks `traits` once today, and a lazily produced sequence should still be walked only once.

With all four maimings held, the list is empty. That seems more honest than a placeholder outcome with zero weight, and it also means `Chance` never divides by zero, because an outcome only exists when its own weight is part of the total. `Maim` checks the empty case before it reads the total from the first outcome, and it returns the same `None` step with the same explanation. A null trait list still raises `ArgumentNullException` for `traits`, now thrown from `MaimOutcomes`, where the parameter has the same name.

Existing callers should notice nothing. `Ck3TraitApply` hands `Maim` the held traits and a roll, and `Ck3` passes it `heldMaimings` or an empty array; both signatures and results stay put. The name `heldMaimings` does point at a trap for future use, though: a list of maimings alone would make `MaimOutcomes` treat the character as unwounded and never report a death. I state in its comment that the wound ranks must be in the traits as well. Whether any current caller has the full set at hand still has to be checked before it shows fatal odds.

The comments need to follow. The one on `Roll` should claim only that it picks the draw, and should point to `MaimOutcomes` for what else was possible. The class summary describes only what each step did, so it gains the other half. The unreachable throw after the loop stays with its message, and its branch count now comes from `outcomes`, which has the same number of entries as the old `eligible` list.

A test should first pin that `Maim` is unchanged: for several trait sets and every roll from a small negative number to past the total, the step equals the one given today. It should then check that, over one full cycle of rolls, each outcome's step is returned exactly `Weight` times, which ties the odds to the draw. The remaining cases are a `wounded_3` character, where every outcome but `maimed` kills, an unwounded one, where none does, and a character holding all four maimings, where the list is empty and the action is `None`.

@@ -15,8 +15,27 @@
     bool AlsoWounds,
     string Why);
 
+// One way a maiming could turn out for a given character.  Step is what Maim
+// answers when the draw lands here.  FollowingWound is the wound the maiming
+// inflicts on top, or null for a maiming that does not wound.  Weight out of
+// TotalWeight is this outcome's share of the draw.
+public sealed record MaimOutcome(
+    WoundStep Step,
+    WoundStep? FollowingWound,
+    int Weight,
+    int TotalWeight)
+{
+    // The chance of this outcome, above 0 and at most 1.
+    public double Chance => (double)Weight / TotalWeight;
+
+    // Whether the character dies of it.  A maiming never kills by itself; the
+    // wound that follows does, when it would be the fourth.
+    public bool Kills => FollowingWound?.Action == WoundAction.Kill;
+}
+
 /// <summary>
-/// Models how wound and maiming traits change, so that a replay can say what each step did.
+/// Models how wound and maiming traits change, so that a replay can say what each step did
+/// and, where CK3 draws at random, what else could have happened.
 /// </summary>
 public static class Ck3WoundModel
 {
@@ -70,6 +89,38 @@
             $"already {WoundRanks[rank - 1]}, so the rank advances");
     }
 
+    // Every way CombatSide::maim could turn out for a character carrying these
+    // traits, in the order of Maimings.  Maim picks from this same list, so the
+    // odds and the draw cannot disagree.
+    //
+    // A maiming that also wounds is followed through with Wound, so an outcome
+    // says whether it kills: at wounded_3 every maiming but `maimed` does.  For
+    // that the traits must include the wound ranks, not only the maimings.
+    //
+    // The list is empty when all four maimings are already held.
+    public static IReadOnlyList<MaimOutcome> MaimOutcomes(IEnumerable<string> traits)
+    {
+        if (traits == null)
+            throw new ArgumentNullException(nameof(traits));
+
+        var held = new HashSet<string>(traits, StringComparer.Ordinal);
+        // The eligible list keeps the order of Maimings, and the draw depends on that order.
+        var eligible = Maimings.Where(m => !held.Contains(m.Trait)).ToList();
+        int total = eligible.Sum(m => m.Weight);
+        // A maiming leaves the wound rank alone, so the wound that follows is the
+        // same whichever maiming is drawn.
+        WoundStep wound = Wound(held);
+
+        var outcomes = new List<MaimOutcome>(eligible.Count);
+        foreach (var (trait, weight, alsoWounds) in eligible)
+        {
+            var step = new WoundStep(WoundAction.Add, null, trait, alsoWounds,
+                $"maimed: {trait}" + (alsoWounds ? ", which in CK3 also inflicts a wound" : ""));
+            outcomes.Add(new MaimOutcome(step, alsoWounds ? wound : null, weight, total));
+        }
+        return outcomes;
+    }
+
     // What CombatSide::maim does: give the character a permanent trait, drawn as
     // CK3 would draw it.  `roll` is a random integer the session chooses; this
     // maps it into the weighted draw.
@@ -78,33 +129,28 @@
     // draw yields nothing.
     public static WoundStep Maim(IEnumerable<string> traits, int roll)
     {
-        if (traits == null)
-            throw new ArgumentNullException(nameof(traits));
-
-        var held = new HashSet<string>(traits, StringComparer.Ordinal);
-        // The eligible list keeps the order of Maimings, and the draw depends on that order.
-        var eligible = Maimings.Where(m => !held.Contains(m.Trait)).ToList();
-        if (eligible.Count == 0)
+        // A null trait list throws from MaimOutcomes.
+        var outcomes = MaimOutcomes(traits);
+        if (outcomes.Count == 0)
             return new WoundStep(WoundAction.None, null, null, false,
                 "they already carry all four of CK3's maimings, so there is none left to give");
 
-        int total = eligible.Sum(m => m.Weight);
+        int total = outcomes[0].TotalWeight;
         // This folds a negative roll into range as well. With nothing held the total is 14: a roll
         // of 9 gives one_eyed (9-4-2 = 3, below 4), and a roll of -3 gives 11.
         int at = ((roll % total) + total) % total;
 
-        foreach (var (trait, weight, alsoWounds) in eligible)
+        foreach (var outcome in outcomes)
         {
-            if (at < weight)
-                return new WoundStep(WoundAction.Add, null, trait, alsoWounds,
-                    $"maimed: {trait}" + (alsoWounds ? ", which in CK3 also inflicts a wound" : ""));
-            at -= weight;
+            if (at < outcome.Weight)
+                return outcome.Step;
+            at -= outcome.Weight;
         }
 
         // Unreachable: the weights sum to `total`.  Kept because the alternative
         // is an unspecified answer, and a replay must not turn on one.
         throw new InvalidOperationException(
-            $"the maiming roll {roll} fell through {eligible.Count} weighted branches");
+            $"the maiming roll {roll} fell through {outcomes.Count} weighted branches");
     }
 
     // A deterministic roll for `maim`, so a replay is a function of its inputs.
@@ -112,8 +158,9 @@
     // CK3 draws this with its own RNG, and that draw is not recoverable from the
     // outside: the trait a character finishes with depends on how many other draws
     // preceded it.  What a replay can do is pick one fixed draw and say which
-    // outcomes it could take, which is what this does, keyed on the battle and the
-    // fighter so two maimings at the same battle do not collapse to one answer.
+    // outcomes it could have taken.  This picks the draw, keyed on the battle and
+    // the fighter so two maimings at the same battle do not collapse to one answer;
+    // MaimOutcomes says what else was possible.
     public static int Roll(string battleId, int characterHandle)
     {
         // FNV-1a over the battle id's characters, then the handle.
